A Tafel fit result gives Ecorr, Icorr and the two betas, but not the polarization resistance that follows from them, so anyone who wants to compare a fit with a linear polarization measurement has to work it out by hand. The results should report that resistance in ohm, the Stern-Geary coefficient in volts, and the straight E against I line through Ecorr, for automatic and manual fits alike. It must be clear when the parameters give no resistance, and when Ecorr lies outside the fitted potential range. Existing results stay as they are.

CalculateTafelParameters copies four numbers out of the fit parameters: Icorr, Ecorr, the anodic beta and the cathodic beta. The getters hand those back one by one, and CalculateBetaLine turns them into the two straight Tafel lines. Nothing here combines Icorr with both betas, and that combination is exactly the polarization resistance, the quantity a linear polarization measurement yields directly. A user with a Tafel fit and a separate resistance reading has no common figure to compare.

The relation comes from the fitted curve itself. With an anodic term 10^((E - Ecorr) / ba) and a cathodic term 10^(-(E - Ecorr) / bc), both scaled by Icorr, the slope dI/dE at Ecorr is Icorr * ln(10) * (1/ba + 1/bc). The resistance is the inverse of that slope. The part that does not depend on Icorr is the Stern-Geary coefficient, in volts because the betas are in volts per decade. It deserves its own getter, since it is what a user needs to turn a separately measured resistance into a corrosion current.

The textbook form of the coefficient is ba * bc / (ln(10) * (ba + bc)). I prefer the sum of reciprocals, because an infinite beta is a real possibility. TafelFit derives the betas it stores by dividing 2.302585093 by fitted exponents, and a zero exponent gives infinity in double arithmetic. Physically that is a branch that sits at a limiting current. With the product form the result is infinity over infinity, which is NaN, although the other branch still has a perfectly good slope. With reciprocals the flat branch contributes zero and the answer stands.

A first example: Icorr of 1e-5 A, Ecorr of -0.5 V and both betas at 0.12 V per decade. Today CalculateTafelParameters yields those four values and nothing more. With the new calculation the reciprocals sum to about 16.67, the coefficient comes out at about 0.02606 V and the resistance at about 2606 ohm. The polarization line then has slope 2606 and intercept -0.5, so at 1e-6 A it gives about -0.4974 V. Putting that potential back into the model returns about 1.0004e-6 A, which is the agreement I expect so close to Ecorr.

A second example: Icorr of 2e-6 A, an anodic beta of 0.06 and an infinite cathodic beta. The reciprocals are again about 16.67 plus zero, so the coefficient is the same 0.02606 V and the resistance is about 13029 ohm. The product form would return NaN for the same input.

Some parameters give no resistance at all. A beta that is zero, negative or NaN does not describe a Tafel branch in this model, and two infinite betas describe a curve with no slope at Ecorr. In those cases both figures become NaN. I write the comparisons as a negated greater-than so that NaN falls into the rejecting side. An Icorr of zero, NaN or infinity removes only the resistance; the coefficient depends on the betas alone and stays valid.

NaN is a better marker here than zero, because a resistance of zero ohm reads like a measurement. The two new fields also start as NaN, so a results object that has never been calculated does not claim a resistance. The calculation resets both before it tests anything, which keeps a value from an earlier set of parameters from surviving when the next set is unusable.

The sign of Icorr needs a decision. CalculateBetaLine already takes Math.Abs of it before the logarithm, so a negative value is tolerated there, and I follow that by reporting the resistance as a magnitude. The line is different: under the model a negative Icorr makes the current fall as the potential rises, and a line with positive slope would cross the curve instead of touching it. So the line's slope takes the sign of Icorr while the resistance does not.

The line method keeps the shape of CalculateBetaLine, with ref arguments for slope and intercept, because a caller that draws Tafel lines already knows that pattern. The axis differs, though: the Tafel lines are E against log10(I), and this one is E against I itself, so the comment has to say so. I let it return a bool and leave the arguments untouched when there is no resistance, so a plot does not get fed NaN coordinates.

The second thing a user has to know is whether the number is supported by data. The resistance is a property of the curve at Ecorr. If the fitted range does not include Ecorr, the slope there is an extrapolation from the branches. The object already holds the ends of the range, so it can answer this itself, and I do not need the caller to repeat the comparison.

The direction of the range matters for that check. A scan can run downward in potential, in which case the first value is the larger one. A range from -0.3 V to -0.7 V does contain -0.5 V, but a plain start-to-end comparison would deny it. Taking the minimum and maximum of the two ends handles both directions. A range from -0.45 V to -0.2 V does not contain -0.5 V, and there the result is reported as extrapolated. When there is no resistance, I return false, because nothing has been extrapolated.

Manual fits come along without separate work. TranslateManualFitResults stores the dragged parameters and calls CalculateTafelParameters, so putting the calculation there keeps the resistance in step with the dragged lines. Computing it inside the getter instead would also work, but the other derived values are all settled in that one step, and a mixture would let the resistance and Icorr disagree in timing. The range is not touched by a manual translation, so the extrapolation answer refers to the range last set. That is worth stating in the comment.

Callers keep what they have. The four existing assignments remain as they are and come before the new calculation, and the beta line formula is unchanged. TafelFit goes on computing its corrosion rate from GetIcorr. Whether and how the new figures appear on screen is a separate choice for the code that shows results, and probably wants a unit prefix for large values.

A test should pin the symmetric example, the infinite cathodic beta, and an infinite anodic one for symmetry. It should check that a zero beta gives NaN for both figures while a zero Icorr spoils only the resistance, and that good parameters followed by bad ones leave no old value behind. For the line I would assert slope and intercept, the falling slope for a negative Icorr, and untouched arguments when it returns false. The range check needs an ascending range, a descending one, and Ecorr exactly on an end, which counts as inside.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Holds one Tafel fit's outcome for TafelFit: the fit parameters [Icorr, Ecorr, ba, bc]
 	/// (current in A, potential in V, betas in V per decade) and the Levenberg-Marquardt figures
-	/// that came with them, and turns the parameters into Ecorr, Icorr and the two betas.
+	/// that came with them, and turns the parameters into Ecorr, Icorr, the two betas and the
+	/// polarization resistance at Ecorr (in ohm).
 	/// </summary>
 	public class TafelResults
 	{
@@ -39,6 +40,10 @@
 		private double m_dBetaAnodic;
 		private double m_dBetaCathodic;
 
+		private const double LN10 = 2.302585092994046;
+		private double m_dSternGearyCoefficient = double.NaN;
+		private double m_dPolarizationResistance = double.NaN;
+
 		/// <summary>
 		/// Stores a copy of a new fit's parameters. A new fit counts as failed until its caller
 		/// accepts it with SetFitFailed(false).
@@ -130,6 +135,17 @@
 			return m_dEndXValue;
 		}
 
+		/// <summary>
+		/// True when a potential (V) lies within the fitted range, both ends included. The range
+		/// may run up or down in potential.
+		/// </summary>
+		public bool IsInFitRange(double dPotential)
+		{
+			double dLow = Math.Min(m_dStartXValue, m_dEndXValue);
+			double dHigh = Math.Max(m_dStartXValue, m_dEndXValue);
+			return dPotential >= dLow && dPotential <= dHigh;
+		}
+
 		public void SetMethod(eMETHOD eMethod)
 		{
 			m_eMethod = eMethod;
@@ -151,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Takes Icorr, Ecorr and the betas from the fit parameters [Icorr, Ecorr, ba, bc].
+		/// Takes Icorr, Ecorr and the betas from the fit parameters [Icorr, Ecorr, ba, bc], and
+		/// works out the polarization resistance that follows from them.
 		/// </summary>
 		public void CalculateTafelParameters()
 		{
@@ -159,6 +176,36 @@
 			m_dEcorr = m_aFitParam[1];
 			m_dBetaAnodic = m_aFitParam[2];
 			m_dBetaCathodic = m_aFitParam[3];
+			CalculatePolarizationResistance();
+		}
+
+		/// <summary>
+		/// Stern-Geary: B = 1 / (ln(10) * (1 / ba + 1 / bc)) and Rp = B / |Icorr|, the inverse
+		/// slope of the fitted curve at Ecorr. The reciprocals are summed so that a branch with an
+		/// infinite beta (a limiting current) adds nothing to the slope; ba * bc / (ba + bc) would
+		/// be NaN there. Both stay NaN when a beta is not above zero or both are infinite; Rp alone
+		/// stays NaN when Icorr is zero or not finite.
+		/// </summary>
+		private void CalculatePolarizationResistance()
+		{
+			m_dSternGearyCoefficient = double.NaN;
+			m_dPolarizationResistance = double.NaN;
+			if (!(m_dBetaAnodic > 0.0) || !(m_dBetaCathodic > 0.0))
+			{
+				return;
+			}
+			double dReciprocalSum = 1.0 / m_dBetaAnodic + 1.0 / m_dBetaCathodic;
+			if (!(dReciprocalSum > 0.0))
+			{
+				return;
+			}
+			m_dSternGearyCoefficient = 1.0 / (LN10 * dReciprocalSum);
+
+			double dAbsIcorr = Math.Abs(m_dIcorr);
+			if (dAbsIcorr > 0.0 && !double.IsInfinity(dAbsIcorr))
+			{
+				m_dPolarizationResistance = m_dSternGearyCoefficient / dAbsIcorr;
+			}
 		}
 
 		public double GetEcorr()
@@ -179,6 +226,37 @@
 		public double GetBetaCathodic()
 		{
 			return m_dBetaCathodic;
+		}
+
+		/// <summary>
+		/// The Stern-Geary coefficient B (V), which divided by a polarization resistance gives a
+		/// corrosion current. NaN when the betas give none.
+		/// </summary>
+		public double GetSternGearyCoefficient()
+		{
+			return m_dSternGearyCoefficient;
+		}
+
+		/// <summary>
+		/// The polarization resistance at Ecorr (ohm), always positive. NaN when the parameters
+		/// give none.
+		/// </summary>
+		public double GetPolarizationResistance()
+		{
+			return m_dPolarizationResistance;
+		}
+
+		/// <summary>
+		/// True when there is a polarization resistance but Ecorr lies outside the fitted range
+		/// last set, so that the slope at Ecorr is not backed by fitted points.
+		/// </summary>
+		public bool IsPolarizationResistanceExtrapolated()
+		{
+			if (double.IsNaN(m_dPolarizationResistance))
+			{
+				return false;
+			}
+			return !IsInFitRange(m_dEcorr);
 		}
 
 		/// <summary>
@@ -200,8 +278,33 @@
 		}
 
 		/// <summary>
+		/// The tangent to the fitted curve at Ecorr as E = slope * I + intercept, with I itself and
+		/// not its logarithm. The slope is the polarization resistance, negative when Icorr is
+		/// negative because the curve then falls with potential. Returns false and leaves both
+		/// values alone when there is no polarization resistance.
+		/// </summary>
+		public bool CalculatePolarizationLine(ref double dSlope, ref double dIntercept)
+		{
+			if (double.IsNaN(m_dPolarizationResistance))
+			{
+				return false;
+			}
+			if (m_dIcorr < 0.0)
+			{
+				dSlope = -m_dPolarizationResistance;
+			}
+			else
+			{
+				dSlope = m_dPolarizationResistance;
+			}
+			dIntercept = m_dEcorr;
+			return true;
+		}
+
+		/// <summary>
 		/// Takes the parameters [Icorr, Ecorr, ba, bc] found from the dragged Tafel lines as the
-		/// results, and as the parameters the fitted curve is drawn from.
+		/// results, and as the parameters the fitted curve is drawn from. The polarization
+		/// resistance follows the dragged lines; the fitted range stays as last set.
 		/// </summary>
 		public void TranslateManualFitResults(double[] aFitParam)
 		{
